Each random range on a particle effect (color, start size, end size, horizontal speed, vertical speed) is set through a separate Min and a Max property. When an effect wants one fixed value, both ends must be set. If only one is set, the other silently stays at its default, so a "size 10" effect actually spreads sizes from 0 to 10. I'd like a way to give each of these ranges a single fixed value in one assignment, and to read back a representative value of a range. Emitters must behave exactly as they do now.

Today the effect class is a bag of paired settings. ColorMin/ColorMax, StartSizeMin/StartSizeMax, EndSizeMin/EndSizeMax, HorizontalVelocityMin/HorizontalVelocityMax and VerticalVelocityMin/VerticalVelocityMax are all plain auto-properties. The emitter draws each particle's value from between the two ends: it calls NextFloat with the min and max for sizes and speeds, and uses Color.Lerp between ColorMin and ColorMax with a random factor for color. The only pair the constructor initialises is the color pair, set to white on both ends. Every float pair starts at zero on both ends.

That default is the trap. An effect that wants every particle to start at size 10 and only writes StartSizeMin = 10 gets sizes spread between 10 and the untouched StartSizeMax of 0. Writing only StartSizeMax = 10 gives the same spread from 0 to 10. Nothing fails, and the effect just looks wrong, with a lot of tiny particles. The same happens with speeds: setting only VerticalVelocityMax = 3 makes particles rise at anything from 0 to 3. The effect subclasses in the game configure these pairs, so every one of them is exposed to this mistake, and there is no shorthand for the common "no randomness here" case.

I want one property per range that stands for the whole range. Its setter writes the same value to both ends, so a single assignment fixes the value and cannot leave one end behind. Its getter returns the midpoint, which is a reasonable "typical" value for a spread and equals the fixed value when both ends match. I will call them StartSize, EndSize, HorizontalVelocity, VerticalVelocity and ParticleColor. I avoid naming the color one plain Color. A property of type Color named Color would compile under the language's Color Color rule, but it makes every Color.White or Color.Lerp in this class and its subclasses harder to read, and it is an easy source of confusion.

The code suggests other ways to do this. I could validate in the Min/Max setters and reject a half-configured range, but there is no point at which a range is "finished". Setting Min before Max would trip the check halfway through a perfectly good configuration. I could make CreateEmitter check the pairs, but a wide range starting at zero is sometimes exactly what an effect wants, so there is no rule to enforce. Setter methods such as SetStartSize(min, max) would also work, but they are no shorter than two property assignments and do not help the fixed-value case. A combined property is additive: the Min/Max properties stay the source of truth, and the emitter keeps reading them untouched. Every line in the emitter that reads _effect.StartSizeMin, _effect.ColorMax and so on compiles and gets the same values as before.

For the getters I use MathHelper.Lerp(min, max, 0.5f) for the floats and Color.Lerp(ColorMin, ColorMax, 0.5f) for the color. Both are already in Microsoft.Xna.Framework, which the class imports, and Color.Lerp is exactly what the emitter uses. That keeps "halfway" consistent with how the emitter interpolates colors. No new using is needed.

Here is an example with the present lines. An effect sets StartSizeMin = 10 and nothing else, so the emitter's NextFloat(10, 0) hands out sizes anywhere between 0 and 10. With the new lines the effect writes StartSize = 10, StartSizeMin and StartSizeMax both become 10, and every particle starts at 10. Reading StartSize afterwards gives 10. If an effect instead sets StartSizeMin = 2 and StartSizeMax = 6, StartSize reads 4, and nothing about emission changes. For color, ColorMin white and ColorMax black makes ParticleColor read the grey halfway between. Assigning ParticleColor = Color.Red turns both ends red, so every particle is red.

The constructor currently writes ColorMin = Color.White and ColorMax = Color.White on two lines. I will express that as ParticleColor = Color.White. The resulting state is identical, both ends white. It also shows the intended use of the new properties. The comment above still holds: particles are white by default and additive because SourceBlend is One.

There are a few edge cases. Assigning a combined property deliberately discards any existing spread on that range, which is the point of "fixed value". Order still composes sensibly. An effect can write StartSize = 8 and then StartSizeMax = 12 to get a range from 8 to 12, since the combined setter only writes the two auto-properties and holds no state of its own. The midpoint getter does not care which end is larger, because Lerp at 0.5 is symmetric. A backwards range such as Min 6 and Max 2 still reads 4. Negative velocities pass straight through, as they do with the Min/Max properties today. None of this touches EmmissionTime, Gravity, VelocityEnd or the other single-valued settings, which have no pair to keep in sync.

There is one compatibility point to check. A subclass that already declares a member named StartSize, EndSize, HorizontalVelocity, VerticalVelocity or ParticleColor would now hide the base property and get a compiler warning rather than an error. The effect subclasses probably only set the inherited Min/Max values in their constructors, but it is worth a glance at them. No stored format or setting is involved, because these effects are built in code.

A test should pin down a few things. Each combined setter must write both ends: after StartSize = 10, both StartSizeMin and StartSizeMax must equal 10, and likewise for the other three float ranges and ParticleColor. The getter should return the midpoint for unequal ends, for example 4 for the 2 and 6 case, and the exact value when the ends match. A freshly constructed effect must still report ColorMin and ColorMax as white, so the constructor rewrite is shown to be behaviour-preserving. Finally, writing Max after a combined assignment must widen the range rather than being overwritten.

@@ -15,8 +15,7 @@
         {
             // By default particles are white and drawn additively, since SourceBlend is not
             // SourceAlpha.
-            ColorMin = Color.White;
-            ColorMax = Color.White;
+            ParticleColor = Color.White;
             SourceBlend = Blend.One;
         }
 
@@ -41,21 +40,89 @@
 
         public Color ColorMax { get; set; }
 
+        /// <summary>
+        /// Setting it gives ColorMin and ColorMax the same value, so every particle gets exactly
+        /// this color. Reading it gives the color halfway between the two.
+        /// </summary>
+        public Color ParticleColor
+        {
+            get { return Color.Lerp(ColorMin, ColorMax, 0.5f); }
+            set
+            {
+                ColorMin = value;
+                ColorMax = value;
+            }
+        }
+
         public float StartSizeMin { get; set; }
 
         public float StartSizeMax { get; set; }
+
+        /// <summary>
+        /// Setting it gives StartSizeMin and StartSizeMax the same value. Reading it gives their midpoint.
+        /// </summary>
+        public float StartSize
+        {
+            get { return MathHelper.Lerp(StartSizeMin, StartSizeMax, 0.5f); }
+            set
+            {
+                StartSizeMin = value;
+                StartSizeMax = value;
+            }
+        }
 
         public float EndSizeMin { get; set; }
 
         public float EndSizeMax { get; set; }
 
+        /// <summary>
+        /// Setting it gives EndSizeMin and EndSizeMax the same value. Reading it gives their midpoint.
+        /// </summary>
+        public float EndSize
+        {
+            get { return MathHelper.Lerp(EndSizeMin, EndSizeMax, 0.5f); }
+            set
+            {
+                EndSizeMin = value;
+                EndSizeMax = value;
+            }
+        }
+
         public float HorizontalVelocityMin { get; set; }
 
         public float HorizontalVelocityMax { get; set; }
 
+        /// <summary>
+        /// Setting it gives HorizontalVelocityMin and HorizontalVelocityMax the same value.
+        /// Reading it gives their midpoint.
+        /// </summary>
+        public float HorizontalVelocity
+        {
+            get { return MathHelper.Lerp(HorizontalVelocityMin, HorizontalVelocityMax, 0.5f); }
+            set
+            {
+                HorizontalVelocityMin = value;
+                HorizontalVelocityMax = value;
+            }
+        }
+
         public float VerticalVelocityMin { get; set; }
 
         public float VerticalVelocityMax { get; set; }
+
+        /// <summary>
+        /// Setting it gives VerticalVelocityMin and VerticalVelocityMax the same value.
+        /// Reading it gives their midpoint.
+        /// </summary>
+        public float VerticalVelocity
+        {
+            get { return MathHelper.Lerp(VerticalVelocityMin, VerticalVelocityMax, 0.5f); }
+            set
+            {
+                VerticalVelocityMin = value;
+                VerticalVelocityMax = value;
+            }
+        }
 
         /// <summary>
         /// Speed multiplier a particle reaches at the end of its life.
